The VR button in the main menu's top-left bar ignores the VR enable message until something else happens to update it. The message only stores the player's flag, so a button that should disappear stays on screen, and one the menu has asked for stays hidden.

Make the button follow the message straight away: visible when the menu last asked for it and VR is enabled, hidden otherwise. Enabling VR must not bring up a button the menu has asked to hide, and if the menu has asked for nothing yet, the button should stay as it is.

OnVREnableChange does one thing today: it writes the incoming value into the player's enableVR flag. The button itself is only touched in SetVRBtnVisible and SetNestPanelDisplay, both of which read the flag at the moment they are called. Between those calls the flag and the button can disagree, and the handler's own summary says as much: the button picks the value up the next time one of those methods runs.

The handler cannot simply set the button to the new flag, because the flag is only half of the rule. Both methods combine it with what their caller wants, the enableVisible or showNestPanel argument, and that argument is forgotten as soon as the method returns. If VR is enabled after the menu has asked for a hidden button, copying the flag would show it wrongly. The top bar does call SetVRBtnVisible with false, so this is a real combination. The missing piece is a memory of the last request.

So I keep that request in a private field, written by both public methods, and put the rule in one small helper that sets the button active when the request is true and enableVR is true. The two methods and the message handler all go through it. I considered having the handler call SetVRBtnVisible with the remembered value instead, but that method also rebinds the click and touches the Google Play button, neither of which has anything to do with the flag changing. I also considered reading the button's current active state as the request, but a button hidden because VR is off looks exactly like one hidden on purpose, so that loses the information I need.

Take a request of true while enableVR is false, followed by a message carrying true. Under the present lines SetVRBtnVisible activates the button, binds OnVrClick, and hides it again; the message then sets the flag to true and the button remains hidden. With the change the request is stored as true, the button is hidden because the flag is false, and the message makes both halves true, so it appears at once with its click handler already bound. In the other direction, a visible button and a message carrying false leave it on screen today, while the new handler hides it. If the last request was false, a message carrying true still leaves it hidden.

The state before any request needs care. A plain bool would start as false, and the first message would then hide a button nobody had asked to hide. I make the field nullable, so the handler only applies the rule once a request exists; until then it stores the flag exactly as it does now. The handler also checks btnVR for null, because storing the flag works today without a button and must keep working. SetVRBtnVisible records the request even when btnVR is null, which is harmless.

The results of the two public methods stay the same for any pair of argument and flag. The helper tests the request first, so SetVRBtnVisible(false) still never reads player data. One small difference is that a true request with VR off no longer activates the button for a moment before hiding it; the click is bound regardless, so nothing is lost. SetNestPanelDisplay binds no click handler today, and I leave that alone, since it is a separate question from when the button is visible.

Because the methods share the field, the most recent call wins, whichever of them it was. That matches what happens now, where each call overwrites the button's state. btnVR is public, so other code could probably toggle the object directly, and the next message would then override that; it is worth a quick check that nothing relies on it.

A test should pin down the four combinations of request and flag, with the message arriving after the request, and do so for requests made through each public method. It should also cover a message before any request, where the button's active state must not change in either direction, and a message with btnVR unset, where the flag is still stored. The summaries on SetVRBtnVisible and OnVREnableChange describe the old behaviour, so they need rewording too.

@@ -18,6 +18,11 @@
     /// </summary>
     private HudType _hudType;  //当前机甲库界面的个hudType，以此区分返回操作
     private TweenPosition twPosition;
+    /// <summary>
+    /// Last visibility requested for the VR button through SetVRBtnVisible or SetNestPanelDisplay;
+    /// null until one of them has run.
+    /// </summary>
+    private bool? _vrBtnWanted;
     public Transform btnVR;
     public GameObject GooglePlayBtn;
     public GameObject GooglePlayObj;
@@ -71,27 +76,20 @@
     }
 
     /// <summary>
-    /// Passing true shows the button and binds OnVrClick, then hides it again if enableVR is false,
-    /// so the button is visible only when both are true.
+    /// Records the request and, when it is true, binds OnVrClick. The button is visible only when
+    /// both the request and enableVR are true.
     /// </summary>
     public void SetVRBtnVisible(bool enableVisible)
     {
         GooglePlayBtn.SetActive(false);
+        _vrBtnWanted = enableVisible;
         if (btnVR != null)
         {
             if (enableVisible)
             {
-                btnVR.gameObject.SetActive(true);
                 UIEventListener.Get(btnVR.gameObject).onClick = this.OnVrClick;
-                if (!GameProData.Inst().player.me.enableVR)
-                {
-                    btnVR.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                btnVR.gameObject.SetActive(false);
-            }
+            }
+            ApplyVRBtnVisible();
         }
 
         if (GooglePlayBtn != null)
@@ -128,12 +126,27 @@
 
 
     /// <summary>
-    /// Only stores the flag; the button picks it up the next time SetVRBtnVisible or
-    /// SetNestPanelDisplay runs.
+    /// Stores the flag and updates the button at once, based on the last visibility requested
+    /// through SetVRBtnVisible or SetNestPanelDisplay.
     /// </summary>
     private void OnVREnableChange(bool enable)
     {
         GameProData.Inst().player.me.enableVR = enable;
+        // Until a visibility has been requested, the button keeps its current state.
+        if (btnVR != null && _vrBtnWanted.HasValue)
+        {
+            ApplyVRBtnVisible();
+        }
+    }
+
+    /// <summary>
+    /// Shows the VR button when it was last requested visible and enableVR is true, and hides it
+    /// otherwise. btnVR must be set.
+    /// </summary>
+    private void ApplyVRBtnVisible()
+    {
+        bool visible = _vrBtnWanted == true && GameProData.Inst().player.me.enableVR;
+        btnVR.gameObject.SetActive(visible);
     }
 
     void OnDestroy()
@@ -168,14 +181,8 @@
         // Looks up the child by name on every call and replaces the inspector reference, so a
         // child named VRBtn must exist under this transform.
         btnVR = transform.FindChild("VRBtn");
-        if (GameProData.Inst().player.me.enableVR)
-        {
-            btnVR.gameObject.SetActive(showNestPanel);
-        }
-        else
-        {
-            btnVR.gameObject.SetActive(false);
-        }
+        _vrBtnWanted = showNestPanel;
+        ApplyVRBtnVisible();
     }
 
     void OnGooglePlayClick(GameObject obj)
